The picker only works when DiceMaxEyes is 2. With 6, which anyone would expect from a die, it stays empty and a tap does nothing, so it cannot stand in for an ordinary die. For any value of 3 or more we want one field per number, labelled 1 up to that value, with the same flashing and framed result as today. The green and red halves for 2 stay as they are, and values below 2 still show nothing. Switching the value later, even while a roll is flashing, must leave a clean picker that can be rolled again.

The property is called DiceMaxEyes and takes any integer, but Initialize has a single branch, for the value 2. Every other value clears the bag, the options and the children and then builds nothing. FillRandomBag follows, but it works from the options, so there is nothing to fill it with. The header comment says as much: no options exist and taps do nothing. The gap is in construction, not in the drawing.

That is good news for the size of the work. The roll addresses options by index and marks one by padding its ContentView, so it doesn't care what the content looks like. If I put more ContentViews with a black background into _options, the flashing and the frame should carry over unchanged. I therefore add a second builder next to InitializeTwo and leave the two-colour one alone. Folding both into one generic builder would mean special colours for 2 and numbers for the rest, which is harder to read than two short methods.

For the layout I want something that suits a d4 as well as a d20. A fixed three columns would make 20 a tall strip, so I take the rounded-up square root of the value as the column count and add rows as needed. With 6 that gives three columns and two rows; with 4 it gives two by two; with 20, five by four. A value of 5 gets three columns and two rows, and its last field, index 4, lands in row 1, column 1, with one cell left empty. Each field is a white Label with black text showing the index plus one. White fields side by side would run together, so I use a spacing of 2 here.

Taking 6 as the example: today the comparison with 2 fails, no option is created and the grid stays blank. Afterwards the new branch creates six fields labelled 1 to 6, and at three entries per option the bag starts with eighteen. With 2 the first branch still runs, so the halves come out as before. With 1 or 0 neither branch applies and the picker is still empty, which I keep because a one-sided die has nothing to pick.

More than one working value makes switching between them matter. Initialize clears the children but not the column definitions, so going from 6 to 2 would add two columns after three old ones and leave the halves squeezed to one side. I clear both row and column definitions before rebuilding. Definitions set on the control from outside would go as well, but its children are already treated that way.

_previousValue has the same problem. It holds the index of the last result, and the next roll probably uses it to take the frame off that field. After a 6 on the larger die it would be 5, which does not exist once only two options remain. Resetting it to -1, its empty state, belongs with the other clearing.

The last case is a switch during a roll. The loop awaits a delay after each flash, and the options can be replaced in that time; resuming with an old index could then go out of range or frame a field of the new die by accident. I keep a reference to the flashed ContentView and, after the delay, stop if _options no longer contains it. Comparing counts would miss a quick change away and back, while the reference check catches it, since a rebuild creates new views. The check also runs after the final delay, so an abandoned roll never draws from the new bag.

A test should pin down the number of fields and their labels for 3, 5 and 6, the two unlabelled halves for 2, and no children for 1. It should also go from 6 to 2 and expect exactly two columns and no rows defined, and change the value in the middle of a roll and expect no exception and no framed field. The appearance of the numbers on a small control still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Turns the grid into a tappable random picker: each tap flashes random options for a while, then
- * settles on one drawn from a bag that holds three entries per option. Options are built only when
- * DiceMaxEyes is 2, as a green half and a red half. For any other value no options exist and taps
- * do nothing. An option is highlighted by padding its black ContentView, so a black frame appears
- * around its colored content.
+ * settles on one drawn from a bag that holds three entries per option. When DiceMaxEyes is 2 the
+ * options are a green half and a red half; from 3 upwards they are fields numbered 1 to
+ * DiceMaxEyes. For any smaller value no options exist and taps do nothing. An option is highlighted
+ * by padding its black ContentView, so a black frame appears around its colored content.
  */
 using Dradavex.MyBoardGameCollection.Extensions;
 
@@ -53,17 +53,24 @@
     }
 
     /// <summary>
-    /// Discards bag entries, options and child views before rebuilding for the new DiceMaxEyes
-    /// value.
+    /// Discards bag entries, options, the last result, child views and grid definitions before
+    /// rebuilding for the new DiceMaxEyes value.
     /// </summary>
     private void Initialize()
     {
         _bag.Clear();
         _options.Clear();
+        _previousValue = -1;
         Children.Clear();
+        RowDefinitions.Clear();
+        ColumnDefinitions.Clear();
         if (DiceMaxEyes == 2)
         {
             InitializeTwo();
+        }
+        else if (DiceMaxEyes > 2)
+        {
+            InitializeNumbered();
         }
         
         FillRandomBag();
@@ -99,6 +106,40 @@
         }, 0, 1, 1, 1));
     }
 
+    private void InitializeNumbered()
+    {
+        RowSpacing = 2;
+        ColumnSpacing = 2;
+
+        // Keeps the grid close to square: 4 becomes 2 x 2, 6 becomes 3 columns by 2 rows.
+        var columns = (int)Math.Ceiling(Math.Sqrt(DiceMaxEyes));
+        for (var i = 0; i < DiceMaxEyes; i++)
+        {
+            if (i < columns)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            if (i % columns == 0)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            // The option at index i shows the number i + 1.
+            _options.Add(this.Add(new ContentView
+            {
+                Background = Colors.Black,
+                Content = new Label
+                {
+                    Text = $"{i + 1}",
+                    TextColor = Colors.Black,
+                    Background = Colors.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            }, i / columns, i % columns, 1, 1));
+        }
+    }
+
     private void FillRandomBag()
     {
         for (var i = 0; i < _options.Count; i++)
@@ -133,8 +174,14 @@
 
             var wheelValue = GetRandomValueForWheel();
             previousWheelValue = wheelValue;
-            _options[wheelValue].Padding = new Thickness(4);
+            var wheelOption = _options[wheelValue];
+            wheelOption.Padding = new Thickness(4);
             await Task.Delay(150 + i * 25);
+            // The options were rebuilt during the delay, so this roll no longer applies.
+            if (!_options.Contains(wheelOption))
+            {
+                return;
+            }
         }
 
         var randomPosition = _random.Next(0, _bag.Count);
